Callers can learn which calibration method and line type a user-defined connector id belongs to only by repeating the four id-set checks that ResolveUserKit already makes, in the same order. They need this to pair a user kit with the right method and line type, for example when choosing which kit list to show. Please expose that classification on its own. It must not resolve anything, and it must not throw for an id that is not a user kit.

ResolveUserKit checks four user-defined id sets from CalKitConst in a fixed order: coax SOLT, coax SSLT, waveguide SSLT, then waveguide SOLT. The first set that holds the id decides the method and line type. These go into the registration name, and the container lookup follows at once. An id in none of the sets raises ArgumentException. The classification is therefore buried inside a resolve call. Code that only wants to know whether an id is a user kit, and of which kind, has to call ResolveUserKit and catch the exception, or copy the set checks. A copy could drift from the order used here. That order matters, because it decides which set wins if an id ever sits in more than one.

I want a public method that takes a connector id and returns a bool, with the method and line type as out parameters. Its checks and their order are exactly those of ResolveUserKit. I am deliberately not rewriting ResolveUserKit on top of it yet. That would replace four working resolve blocks for no change in behaviour. The new method's documentation names ResolveUserKit's order as the rule, so the two stay tied. I also considered returning a ResolutionException-style failure. A bool result fits better, because "not a user kit" is a normal answer here, not a fault.

The out parameters need values on every path. I start them at SOLT and Coaxial. Coax SSLT only switches the method to SSLT. Before the two waveguide checks, the line type switches to Waveguide. Waveguide SSLT sets SSLT. Waveguide SOLT keeps the initial SOLT and returns whether the last set holds the id. On a false result the out values are meaningless, and the summary says so. The file header says how each Resolve method finds its names, so it gains a sentence that names the new method. The method sits on the class, not on ICalKitAccess, so code that holds only the interface probably cannot reach it yet. Widening the interface is a separate step.

Two examples show the effect. Take an id in CoaxSsltUserDefineConnectorIds. Today ResolveUserKit builds "SSLT" + "Coaxial" + id for it and goes on to resolve a kit. The new method returns true with SSLT and Coaxial and touches no container. Now take a preset id that is in none of the four sets. ResolveUserKit throws ArgumentException("Not a user cal kit: " + id), and the new method returns false without throwing.

A test should take one id from each of the four sets and check the method and line type returned for each. For each id it should also check that the pair forms the same name ResolveUserKit would use. It should check that an id outside all sets gives false. Last, it should check that the method needs no CalKitContainer at all, so it works before a container is assigned.

@@ -2,7 +2,8 @@
  * Looks up calibration-kit objects in a Funq container. Each lookup name joins the calibration
  * method, the line type and the connector id, and the connector id is also passed as the factory
  * argument. ResolveUserKit works out the method and line type from the user-defined id set that
- * holds the id. ResolveKit takes them from the caller, and ResolveLine uses one fixed name. Two
+ * holds the id, and FindUserKitType reports that method and line type without resolving anything.
+ * ResolveKit takes them from the caller, and ResolveLine uses one fixed name. Two
  * further methods list the connector ids on offer for a method and line type, or for a connector
  * type.
  */
@@ -67,6 +68,34 @@
                     connectorId);
             }
             throw new System.ArgumentException("Not a user cal kit: " + connectorId);
+        }
+
+        /// <summary>
+        /// Reports the calibration method and line type of the user-defined id set that holds
+        /// connectorId, checking the sets in the same order as ResolveUserKit. Needs no container.
+        /// Returns false for an id in none of the sets; the out values then mean nothing.
+        /// </summary>
+        public bool FindUserKitType(CalKitConst.ConnectorId connectorId,
+                                    out VnaEnum.CalMethod calMethod, out VnaEnum.LineType lineType)
+        {
+            calMethod = VnaEnum.CalMethod.SOLT;
+            lineType = VnaEnum.LineType.Coaxial;
+            if (CalKitConst.CoaxSolxUserDefineConnectorIds.Contains(connectorId))
+            {
+                return true;
+            }
+            if (CalKitConst.CoaxSsltUserDefineConnectorIds.Contains(connectorId))
+            {
+                calMethod = VnaEnum.CalMethod.SSLT;
+                return true;
+            }
+            lineType = VnaEnum.LineType.Waveguide;
+            if (CalKitConst.WaveguideSsltUserDefineConnectorIds.Contains(connectorId))
+            {
+                calMethod = VnaEnum.CalMethod.SSLT;
+                return true;
+            }
+            return CalKitConst.WaveguideSolxUserDefineConnectorIds.Contains(connectorId);
         }
 
         public T ResolveKit<T>(VnaEnum.CalMethod calMethod, VnaEnum.LineType lineType,
